The two single-instance checks disagree about scope. The mutex check defaults to the Local prefix, so it only sees instances in the current session. The process check finds every process with the same executable name in every session. On a terminal server or with fast user switching, another user's copy of the program makes the process check report a running instance, while the mutex check says there is none.

The process check should be able to use the same scope as a chosen mutex prefix: Local or Default means the current session only. The existing call must keep searching every session, exactly as it does now.

CreateMutex builds a kernel name from the prefix. Local gives "Local\App", and Default gives the bare name. The overload without a prefix picks Local, which is how the program's own caller uses it. Both of those names live in the session's own namespace, so a copy running in another session never produces error 183 for them. GetRunningProcesses_BySameInstance has no notion of sessions. It calls Process.GetProcessesByName on the file name of the entry (or calling) assembly and optionally keeps only processes whose GuidAttribute matches. Whatever that returns, from any session, counts as another instance.

The header comment invites callers to combine the two results, and that is where the mismatch hurts. Say Foo.exe runs in session 2 for one user, and a second user starts Foo.exe in session 1. CreateMutex with Local and "Foo" reports isExisted false. GetRunningProcesses_BySameInstance() returns an array holding the session 2 process, so the two checks give opposite answers. A caller that requires both to agree, or that trusts the process list alone, blocks the second user from starting the program at all.

The fix is to let the caller state the scope, and the most natural currency for that is the MutexPrefix the caller already hands to CreateMutex. A new overload of GetRunningProcesses_BySameInstance takes a MutexPrefix as its first argument and keeps checkAssemblyGuid as an optional second one. Local and Default restrict the search to processes whose SessionId equals the current process's. Any other prefix searches every session. I only compare against Local and Default, which are the two values this file already uses. For a prefix that means the global namespace, searching everything is the right answer anyway, so I don't need to name any other member.

I considered a plain bool such as "current session only" as the public parameter. It would work, but the caller would then have to keep two separate settings in step. Passing the same prefix to both methods makes the agreement hard to get wrong. Internally I still reduce the prefix to a bool, so that the old overload can ask for "every session" without inventing a prefix value for it.

The existing overload with only checkAssemblyGuid must behave exactly as before, because current callers rely on it. It passes false for the session restriction, so its results are unchanged: every session is searched, the current process is excluded with the GUID check, and it is included without it.

The awkward part is Assembly.GetCallingAssembly. The method is marked NoInlining so that GetCallingAssembly sees the real caller. If the new overload simply called the old one, or both called a helper that resolved the assembly, GetCallingAssembly would report this library's assembly instead of the application's. That matters whenever there is no entry assembly. So each public overload resolves the assembly itself, in its own NoInlining frame, and passes it to a private worker. The worker holds the body that used to live in the public method.

The original code resolved the assembly inside the method's try block, so any failure there returned null. To keep that, each public overload wraps its resolution in its own try and returns null on failure. The worker keeps the old outer try and the same null result for everything else.

Inside the worker, I fetch the processes by name once into a candidates array and filter it by session first when asked. The GUID filter and the unfiltered return then both work on candidates instead of calling GetProcessesByName again. The order of the surviving processes stays as GetProcessesByName gave it, because Array.FindAll preserves order.

Reading SessionId can throw. A process may exit between enumeration and the read, and access can be denied. For other processes, I treat a failed read as "not in this session" and leave that process out. This mirrors how an unreadable main module is already handled in the GUID filter. So one odd process cannot make the whole call return null. A small private helper holds that try/catch, so the lambda stays as compact as the existing one.

The current process's own SessionId is read once, outside the filter, and is not guarded. If even that fails, something is badly wrong, and the outer catch returning null is the honest result. I update the comment on that catch, because it currently gives reading the entry assembly as its example. That step now happens in the public overloads, and the session read is a new failure the catch can meet.

Without the GUID check the current process is still included in the result. With the session filter that stays true, since the current process is always in its own session. The comment at that return says so, so nobody wonders whether the filter might drop it.

Back to the example. With the session 2 process running and the caller in session 1, GetRunningProcesses_BySameInstance(MutexPrefix.Local) returns an empty array with the GUID check. Without the check it returns an array holding only the caller's own process. Either way this now agrees with the Local mutex reporting isExisted false. If a second copy starts in session 1, the Local call returns that copy under the GUID check, just as the mutex reports 183. GetRunningProcesses_BySameInstance() with no arguments still returns the session 2 process, exactly as it does today.

A test should pin several things. The parameterless and bool-only calls return the same set as before, including processes in other sessions. Local and Default drop a same-named process in another session but keep one in the same session. A prefix other than Local or Default behaves like the old overload. Calling the new overload from a host without an entry assembly resolves the caller's assembly, not this library's. A process that exits during the filter does not turn the result into null. The header comment also needs one more sentence, so that it describes the scope option and its default honestly.

@@ -5,8 +5,9 @@
  * isExisted whether the last Win32 error after creation was 183.
  * GetRunningProcesses_BySameInstance finds other processes whose executable file name matches this
  * application's assembly. It can narrow that list to processes whose assembly GuidAttribute
- * matches. Callers can use either result, or both, to decide whether another instance is already
- * running.
+ * matches. By default it searches every session; given a MutexPrefix it searches the scope a mutex
+ * with that prefix covers, so Local and Default restrict it to the current session. Callers can use
+ * either result, or both, to decide whether another instance is already running.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -115,13 +116,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Process[] GetRunningProcesses_BySameInstance(bool checkAssemblyGuid = true)
         {
+            Assembly assembly;
+            try
+            {
+                // Falls back to the calling assembly when there is no entry assembly, which is why
+                // the method must not be inlined.
+                assembly = Assembly.GetEntryAssembly() == null ? Assembly.GetCallingAssembly() : Assembly.GetEntryAssembly();
+            }
+            catch
+            {
+                return null;
+            }
+            // Searches every session, as this overload always has.
+            return SingleInstanceApplicationSupport.FindSameInstanceProcesses(assembly, false, checkAssemblyGuid);
+        }
+
+        // Not inlined, so that GetCallingAssembly below sees this method's caller. The assembly is
+        // resolved here rather than by delegating to the overload above, which would see this
+        // library as its caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Process[] GetRunningProcesses_BySameInstance(MutexPrefix scope, bool checkAssemblyGuid = true)
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.GetEntryAssembly() == null ? Assembly.GetCallingAssembly() : Assembly.GetEntryAssembly();
+            }
+            catch
+            {
+                return null;
+            }
+            // Local and Default mutex names both live in the session's own namespace, so either
+            // prefix searches only the current session; any other prefix searches every session.
+            bool currentSessionOnly = scope == MutexPrefix.Local || scope == MutexPrefix.Default;
+            return SingleInstanceApplicationSupport.FindSameInstanceProcesses(assembly, currentSessionOnly, checkAssemblyGuid);
+        }
+
+        private static Process[] FindSameInstanceProcesses(Assembly assembly, bool currentSessionOnly, bool checkAssemblyGuid)
+        {
             try
             {
                 string processName = "";
                 Guid? guid = null;
-                // Falls back to the calling assembly when there is no entry assembly, which is why
-                // the method must not be inlined.
-                Assembly assembly = Assembly.GetEntryAssembly() == null ? Assembly.GetCallingAssembly() : Assembly.GetEntryAssembly();
                 // Process names carry no extension, e.g. a location ending in Foo.exe gives "Foo",
                 // which is the form GetProcessesByName expects.
                 processName = Path.GetFileNameWithoutExtension(assembly.Location);
@@ -130,12 +166,22 @@
                     guid = SingleInstanceApplicationSupport.GetProcessGuid(assembly);
                 }
                 Process currentProcess = Process.GetCurrentProcess();
+                Process[] candidates = Process.GetProcessesByName(processName);
+                if (currentSessionOnly)
+                {
+                    // Reading the current session can throw, and the outer catch then returns
+                    // null as it does for other failures.
+                    int sessionId = currentProcess.SessionId;
+                    // A process whose session cannot be read is left out, like one whose main
+                    // module cannot be read below.
+                    candidates = Array.FindAll(candidates, (Process p) => SingleInstanceApplicationSupport.IsInSession(p, sessionId));
+                }
                 if (checkAssemblyGuid)
                 {
-                    // Other processes with the same file name count only if their assembly GUID
+                    // Other candidates with the same file name count only if their assembly GUID
                     // matches; the current process is excluded.
                     // A process whose main module cannot be read is left out, not the whole list.
-                    return Array.FindAll(Process.GetProcessesByName(processName), (Process p) =>
+                    return Array.FindAll(candidates, (Process p) =>
                     {
                         try
                         {
@@ -150,14 +196,15 @@
                         }
                     });
                 }
-                // Without the GUID check, the current process is included in the result.
-                return Process.GetProcessesByName(processName);
-            }
-            catch
-            {
-            }
-            // Any other failure, such as reading the entry assembly, returns null instead of an
-            // array.
+                // Without the GUID check, the current process is included in the result; it is
+                // always in its own session, so the session filter never drops it.
+                return candidates;
+            }
+            catch
+            {
+            }
+            // Any other failure, such as reading the assembly location or the current session,
+            // returns null instead of an array.
             return null;
         }
 
@@ -168,5 +215,19 @@
             // constructor throw, and the caller's catch handles it.
             return (guidAttribute != null) ? new Guid(guidAttribute.Value) : Guid.Empty;
         }
+
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch
+            {
+                // The process may have exited or denied access; it is treated as outside the
+                // session instead of failing the whole search.
+                return false;
+            }
+        }
     }
 }
